The saturation monitor test claims a beep on each heartbeat, but it only counts beeps at a heart rate of 60. A monitor that simply beeped once a second while the heart beats would satisfy that count. The test should also show that a slower heart gives proportionally fewer beeps, still in the tone of the current saturation, so that a lost link to the heart rate is noticed.

The counting part of this test walks through five saturations, stepping 30 frames of 1/30 s for each, and collects the clip name of every source it has not met before. Its comment says the heart rate is 60 there, so one beat and one second are the same length. The expected list of five names therefore pins the tones well, but it cannot tell a beep per heartbeat from a beep per second. The closing check only asks that a min5 beep is sounding after the heart starts again, which says nothing about the spacing either.

What is missing is a count at another rate. I choose 30, because half the rate should give half the beeps and the difference is easy to see over a few seconds. A faster rate would also separate the two behaviours, but beeps would then follow each other more closely, and whether they may overlap depends on the clip length and on the audio rules, which would have to be checked first. A slower rate avoids that question.

The stepping and collecting is exactly what the new case needs, so I turn it into a local function, Listen, that takes a number of seconds and shares the existing beeps list and heard set. The saturation loop then calls it with 1, which still means 30 steps of 1/30 s per saturation, and the expected five names stay untouched. A separate copy of the loop would work too, but the two copies could drift apart in how they recognise a new beep. The slow case goes at the very end of the test, so it cannot shift the timing of the earlier checks on stopping and restarting.

At that point a beep is still sounding, as the assertion just before it requires, and it may not be in heard yet. I add the sources playing now to heard and clear the list, so only beeps that start afterwards count. Listening for six seconds at a rate of 30 covers three beats. Where the first one falls depends on how far the monitor already is into its beat, and one may land on the edge of the window, so I accept two to four beeps instead of demanding exactly three.

Take a monitor that beeps every second whatever the rate: under the present lines it yields one name per saturation, min1 to min5, and the list matches. Under the new lines it yields about six beeps in the slow stretch, outside the range, and the test fails. A monitor that follows the rate yields about three and passes. The saturation is still 84.9 there, so the distinct names heard must be sfx_beep3_min5 alone, which also pins that changing the heart rate leaves the tone as it is.

@@ -178,12 +178,10 @@
 		var beeps = new List<string>();
 		var heard = new HashSet<AudioSource>();
 
-		// At a heart rate of 60, each one-second step of 30 frames hears one new beep. Saturations
-		// 100, 95, 90 and 85 give the tones min1 to min4, and 84.9 already gives min5.
-		foreach (float saturation in new[] { 100f, 95f, 90f, 85f, 84.9f })
+		// Runs the game for whole seconds of 30 frames and collects the beeps that start meanwhile.
+		void Listen(int seconds)
 		{
-			vars.SetVar("ANESTHESIA_MONITOR_SATURATION", saturation);
-			for (int frame = 0; frame < 30; frame++)
+			for (int frame = 0; frame < seconds * 30; frame++)
 			{
 				Engine.Step(1 / 30f);
 				// heard.Add is true only the first time a source is seen, so a beep still playing
@@ -191,6 +189,14 @@
 				foreach (AudioSource beep in Effects().Where(heard.Add))
 					beeps.Add(beep.clip.name);
 			}
+		}
+
+		// At a heart rate of 60, each one-second step of 30 frames hears one new beep. Saturations
+		// 100, 95, 90 and 85 give the tones min1 to min4, and 84.9 already gives min5.
+		foreach (float saturation in new[] { 100f, 95f, 90f, 85f, 84.9f })
+		{
+			vars.SetVar("ANESTHESIA_MONITOR_SATURATION", saturation);
+			Listen(1);
 		}
 
 		Assert.Equal(new[] { "sfx_beep3_min1", "sfx_beep3_min2", "sfx_beep3_min3", "sfx_beep3_min4", "sfx_beep3_min5" }, beeps);
@@ -205,5 +211,16 @@
 		// When the heart beats again, the next beep comes within 1.5 s, still in the tone of the
 		// last saturation, 84.9.
 		Assert.Equal(new[] { "sfx_beep3_min5" }, Effects().Select(s => s.clip.name));
+
+		// The beep sounding now belongs to the old rate, so it is not counted below.
+		heard.UnionWith(Effects());
+		beeps.Clear();
+		vars.SetVar("ANESTHESIA_MONITOR_HEARTRATE", 30f);
+		Listen(6);
+		// At a heart rate of 30, six seconds hold three beats, give or take one at the edges. A
+		// beep every second would give about six.
+		Assert.InRange(beeps.Count, 2, 4);
+		// The slower heart leaves the tone of the saturation as it was.
+		Assert.Equal(new[] { "sfx_beep3_min5" }, beeps.Distinct());
 	}
 }
